SwitchSceneVisible can only switch a group of scene content once, after delay plus duation seconds, and the content then stays that way. A skill that wants to hide the scene for a limited time has to arrange a second, opposite switch itself, and if its model is destroyed first, that switch never fires and the scene stays hidden. Let a caller ask for a temporary switch: applied once delay has passed, undone when duation has run out, and also undone if the object goes away in between. Existing calls must keep their present one-way behaviour and timing.

Today the component does exactly one thing with its two times. Start sets startTime to the current time plus delay, and endTime to that plus duation, but Update compares only against endTime. When that moment passes, Exec applies showhide to the chosen group and the component destroys itself. For the caller, delay and duation are therefore just two halves of a single wait, even though the field names suggest a window with a beginning and an end.

The need comes from what a skill usually wants from a scene switch: darken or clear the scene while something plays, then put it back. With the present code that takes two components on the same model, one with showhide false and one with showhide true, with their times worked out by hand. The second one is fragile. It lives on the model, so if the model is destroyed after the first has fired and before the second has, nothing brings the content back.

The window is already computed, so I build on it. Begin gets a trailing restore parameter that defaults to false. With it set, Update applies the switch once startTime has passed, and when endTime passes the component goes away and the content is switched back. I keep the meaning of delay and duation as their names suggest and add no third time value, because startTime is already there and would otherwise remain a mere stepping stone to endTime.

The default matters because BattleSkillExps calls Begin with five arguments. That call still compiles and leaves restore false, so the first block in Update is skipped and the one-way switch still happens on the first frame after endTime. I considered making the windowed behaviour the only one, but that would move the existing switch forward by duation seconds and then undo it, which is a different effect from the one this caller gets now.

Switching back means calling the same four scene methods with the opposite value. The helpers currently read the showhide field directly, so I pass the wanted visibility through Exec and into each of them. Flipping the field before a second Exec would need fewer changes, but showhide is public and records what was requested, and I would rather not have it change its meaning halfway through the component's life. The mapping from VisibleObjects to scene call stays in one switch, so both directions always hit the same group.

The undo sits in OnDestroy rather than in Update. At the end of the window Update only calls Destroy, and Unity runs OnDestroy later in the same frame, before rendering. If the model is destroyed early, the same method runs, so the normal end and the early end share one path. The private switched flag guards it: a component destroyed while still waiting for its delay has changed nothing and must undo nothing, and a one-way component never sets the flag at all. I set it before calling Exec so that the switch is attempted once and not on every frame.

OnDestroy can also run while the whole scene is being torn down, when the BattleClientScene instance may already be gone. I check the instance there, since with nothing left to show there is nothing to restore. Whether GetInstance would create a fresh instance at that point still has to be checked before skills rely on restore across scene changes.

Take a component whose Start runs at time 10 with delay 1, duation 3 and showhide false, so startTime is 11 and endTime is 14. At present the group is hidden on the first frame after 14 and stays hidden. Without restore the new code does the same. With restore it is hidden on the first frame after 11 and shown again on the first frame after 14. If the model is destroyed at 12, the old code never switches anything, while the restoring one shows the group again at once.

Some limits are worth stating. Switching back means applying the opposite of showhide, not a remembered earlier state, so hiding something already hidden ends with it visible. Two overlapping windows on the same group do not know about each other, and the first to end wins. If one slow frame jumps past both times, the switch and its undo fall in the same frame and nothing is seen, which seems right for a window that has already gone by.

A test should pin the one-way case first: no call before endTime, one call with showhide after it, and none from OnDestroy. For restore it should check one call with showhide after startTime, one with the opposite after endTime, the opposite call when the object is destroyed inside the window, and no call when it is destroyed before startTime. Running the restoring case for each of the four groups would show that both directions reach the same scene method.

@@ -1,8 +1,10 @@
 /*
  * After delay plus duation seconds, turns one group of scene content on or off through
  * BattleClientScene, then removes itself. Begin attaches the component with the group and the
- * flag, Start fixes endTime, and Exec maps the VisibleObjects value to the matching
+ * flags, Start fixes startTime and endTime, and Exec maps the VisibleObjects value to the matching
  * ChangeModelsVisible, ChangeModelsVisible1, ChangeEffectsVisible or ChangeFogVisible call.
+ * With restore set, the switch happens after delay seconds instead and is undone after duation
+ * more seconds.
  */
 namespace BattleClient
 {
@@ -17,39 +19,48 @@
         public bool showhide;
         public float startTime;
         public float endTime;
+        public bool restore;
+        private bool switched;
 
         /// <summary>
         /// Attaches to the given object, so the timer lives as long as that object or until it
         /// fires.
+        /// With restore, the content is switched once delay has passed and switched back after
+        /// duation more seconds, or earlier if the object is destroyed in between.
         /// </summary>
-        public static void Begin(GameObject model, float delay, float duation, VisibleObjects objects, bool showhide)
+        public static void Begin(GameObject model, float delay, float duation, VisibleObjects objects, bool showhide, bool restore = false)
         {
             SwitchSceneVisible visible = model.AddComponent<SwitchSceneVisible>();
             visible.delay = delay;
             visible.duation = duation;
             visible.objects = objects;
             visible.showhide = showhide;
+            visible.restore = restore;
         }
 
-        private void SwitchVisible_SceneModel()
+        private void SwitchVisible_SceneModel(bool visible)
         {
-            BattleClientScene.GetInstance().ChangeModelsVisible(showhide);
+            BattleClientScene.GetInstance().ChangeModelsVisible(visible);
         }
-        private void SwitchVisible_SceneModel1()
+        private void SwitchVisible_SceneModel1(bool visible)
         {
-            BattleClientScene.GetInstance().ChangeModelsVisible1(showhide);
+            BattleClientScene.GetInstance().ChangeModelsVisible1(visible);
         }
-        private void SwitchVisible_SceneEffects()
+        private void SwitchVisible_SceneEffects(bool visible)
         {
-            BattleClientScene.GetInstance().ChangeEffectsVisible(showhide);
+            BattleClientScene.GetInstance().ChangeEffectsVisible(visible);
         }
         /// <summary>
         /// 场景内雾效开关
         /// </summary>
-        private void SwitchVisible_SceneFog()
+        private void SwitchVisible_SceneFog(bool visible)
         {
-            BattleClientScene.GetInstance().ChangeFogVisible(showhide);
+            BattleClientScene.GetInstance().ChangeFogVisible(visible);
         }
+        /// <summary>
+        /// A restoring switch is applied at startTime and undone at endTime; a one-way switch is
+        /// applied at endTime.
+        /// </summary>
         private void Start()
         {
             this.startTime = Time.time + this.delay;
@@ -60,31 +71,51 @@
         /// A VisibleObjects value with no case here does nothing, and the component is still
         /// removed.
         /// </summary>
-        private void Exec()
+        private void Exec(bool visible)
         {
             switch (this.objects)
             {
                 case VisibleObjects.SceneModel:
-                    SwitchVisible_SceneModel();
+                    SwitchVisible_SceneModel(visible);
                     break;
                 case VisibleObjects.SceneModel1:
-                    SwitchVisible_SceneModel1();
+                    SwitchVisible_SceneModel1(visible);
                     break;
                 case VisibleObjects.SceneEffects:
-                    SwitchVisible_SceneEffects();
+                    SwitchVisible_SceneEffects(visible);
                     break;
                 case VisibleObjects.SceneFog:
-                    SwitchVisible_SceneFog();
+                    SwitchVisible_SceneFog(visible);
                     break;
             }
         }
 
         private void Update()
         {
+            if (this.restore && !this.switched && Time.time > this.startTime)
+            {
+                this.switched = true;
+                Exec(this.showhide);
+            }
             if (Time.time > this.endTime)
             {
-                Exec();
+                if (!this.restore)
+                {
+                    Exec(this.showhide);
+                }
                 UnityEngine.Object.Destroy(this);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a restoring switch, both at endTime and when the object is destroyed before
+        /// that. The scene may already be gone during teardown.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (this.switched && BattleClientScene.GetInstance() != null)
+            {
+                Exec(!this.showhide);
             }
         }
     }
